Once text is sent from the class chat's input box, it is gone from the box, even when the send fails, so repeating or correcting a message means typing it again. Let the user bring back the last ten submitted texts with the plain Up and Down arrows, starting from an empty box. Arrow keys must keep moving the caret in text the user is writing or has changed.

The send handler copies textBoxInput.Text into item.Content, hands the item to SendOutImMsgDirectly and then clears the input, and the comment there says this happens whether or not the socket send succeeded. Nothing keeps the typed text on the input side. If a student sends "请看第三题" and the channel refuses it, the box is empty afterwards and the sentence has to be typed again. The key handler offers no help, since the only work in its visible branch is to call bt_send_Click and suppress the key press.

One alternative is to leave the text in the box when a send fails. That would need the send method to report its outcome, and it would do nothing for someone who wants to resend or correct a message that did go out. A short in-memory list of submitted texts covers both cases and leaves the clearing as it is. I record the text just before the call to SendOutImMsgDirectly, taking it from the box and not from item.Content, because the item is handed to another method that may well alter it. Recording first also means the text is kept if the call throws.

The input is a multiline box, so the arrows already have a job there. I only take them over when the box is empty or still shows a recalled text unchanged; in every other case the helper returns false and the key goes through normally. Comparing KeyData with Keys.Up and Keys.Down leaves combinations such as Shift+Up free for selecting. The cost is that, inside an unedited recalled text of several lines, Up steps to an older text instead of moving the caret. Any change to that text gives the caret movement back.

Take "你好" followed by "请看第三题", both submitted. Today, Up in the empty box brings nothing back. With the list, Count is 2 and recallIndex is 2, so the first Up moves to index 1 and shows "请看第三题", and the second moves to index 0 and shows "你好". A third would give -1, which is refused, so "你好" stays. Down then returns to "请看第三题", and another Down reaches index 2, which means an empty box. If the user empties the box by hand halfway through, the position goes back to the end, so the next Up starts from the newest text again.

The list holds ten entries and drops the oldest when an eleventh arrives. It belongs to the form, not to a peer, so after a switch of peer an earlier text can still be recalled; nothing leaves the box until the user sends it, which I find acceptable. A test should pin down the walk above, the drop at the eleventh text, an untouched draft when Up is pressed on edited text, and that a text whose send failed comes back exactly as typed.

@@ -51,6 +51,14 @@
         private const int loadNums = 30;
 
         /// <summary>
+        /// Texts recently submitted from the input box, oldest first, at most maxSentTexts of them.
+        /// recallIndex is the entry now shown in the box, or sentTexts.Count when none is.
+        /// </summary>
+        private const int maxSentTexts = 10;
+        private readonly List<string> sentTexts = new List<string>();
+        private int recallIndex = 0;
+
+        /// <summary>
         /// The peer being chatted with. Its account decides which incoming messages are shown and
         /// where outgoing ones go. The whole object is swapped for the result of getChatUserInfo
         /// whenever the peer changes.
@@ -419,6 +427,13 @@
             item.msgType = ((MsgType.text).ToString());
             item.MsgType = MsgType.text;
             item.Content = this.textBoxInput.Text;
+            // Recorded before sending, so the text can be recalled even if the send fails.
+            sentTexts.Add(this.textBoxInput.Text);
+            if (sentTexts.Count > maxSentTexts)
+            {
+                sentTexts.RemoveAt(0);
+            }
+            recallIndex = sentTexts.Count;
             SendOutImMsgDirectly(item);
 
             // The input is cleared after SendOutImMsgDirectly returns, whether or not the socket
@@ -438,6 +453,38 @@
                 // Suppressing the key press keeps the multiline box from inserting a line break.
                 e.Handled = e.SuppressKeyPress = true;
             }
+            // KeyData includes modifiers, so Shift+Up and the like keep their usual meaning.
+            else if ((e.KeyData == Keys.Up && recallSentText(-1)) ||
+                     (e.KeyData == Keys.Down && recallSentText(1)))
+            {
+                e.Handled = e.SuppressKeyPress = true;
+            }
+        }
+
+        // 用上下方向键找回最近发送过的文本，返回false表示按键仍用于移动光标
+        private bool recallSentText(int step)
+        {
+            if (textBoxInput.TextLength == 0)
+            {
+                // An empty box always starts again from the newest text.
+                recallIndex = sentTexts.Count;
+            }
+            else if (recallIndex >= sentTexts.Count || textBoxInput.Text != sentTexts[recallIndex])
+            {
+                // The box holds text the user typed or changed, which must not be replaced.
+                return false;
+            }
+
+            int index = recallIndex + step;
+            if (index < 0 || index > sentTexts.Count)
+            {
+                return false;
+            }
+            recallIndex = index;
+            // Stepping past the newest text leaves the box empty.
+            textBoxInput.Text = index < sentTexts.Count ? sentTexts[index] : string.Empty;
+            textBoxInput.Select(textBoxInput.TextLength, 0);
+            return true;
         }
         
         public void SendOutImMsgDirectly(MsgItem item)
